An NPC can still start its visit after the player has selected something else, or after the NPC has left the map, because only the selection is dropped. A visit that has not happened yet should be abandoned in both cases, so dialogue never opens for an NPC the player turned away from.

When the selection goes to something else, the else branch clears m_select and nothing more, although its comment says an unselected NPC must not trigger NPC events. A visit that was already decided on lives in separate state: the m_visitNpc flag, and probably a short timer once the role has come to rest. Neither is touched here, so the visit goes ahead anyway. LeaveMap has a similar gap: it removes the listeners and the hang point, but these lines do nothing about a visit in progress.

Take an NPC with m_select and m_visitNpc both true while the role is still walking, and let the player pick another target. Today the result is m_select false and m_visitNpc true, so the old NPC is probably visited as soon as the role stops. With the new behaviour both are false and nothing is left to fire. If the flag has already been turned into a delayed call, today's branch leaves that call scheduled, whereas the new one removes it through the timer manager.

I want one small private method that drops the selection, the flag and the timer together, used from both places. Clearing only the flag in the else branch would be shorter, but it would miss a visit already in its delay. In LeaveMap I call it after the listeners are removed, so a position or selection event through them cannot set the state up again. The base class may already clear timers on leaving, which still has to be checked; a second removal should be harmless.

RemoveObj works per object, so any other timer owned by this NPC goes too; whether it has any is worth checking, as is whether the timer manager tolerates removal from inside its own callback, since a visit could itself change the selection. Tests should pin down three cases: switching target while the role walks, switching during the delay, and leaving the map during the delay. None of them should produce a visit, while selecting the same NPC again afterwards should still work.

@@ -249,6 +249,9 @@
       // dispatcher is cleared by object here.
       GetEventDispatcher().RemoveEventListenerOfObj(this);
       Global.g_eventDispatcher.RemoveEventListener(EEventID.RolePosChange_Event, _RoleNPCDistance, this);
+      // With the listeners gone nothing can request a new visit, so drop the outstanding one; a
+      // delayed visit must not fire for an NPC that is no longer on the map.
+      _CancelVisit();
       _RemoveHangPointWnd();
 
       ThreeParam<int, int, int> data = CClassCacheManager.New<ThreeParam<int, int, int>>();
@@ -330,8 +333,19 @@
       else
       {
         //未被选中不能触发NPC事件
-        m_select = false;
-      }
+        _CancelVisit();
+      }
+    }
+
+    /// <summary>
+    /// Drops the selection together with any visit not yet carried out: one still waiting for the
+    /// role to be idle, and one already in its short delay.
+    /// </summary>
+    private void _CancelVisit()
+    {
+      m_select = false;
+      m_visitNpc = false;
+      CTimerManager.GetInstance().RemoveObj(this);
     }
 
     private void _CreateHangPointWnd()
